The dense-area check walks every loaded building piece in a single frame, every two seconds. The cost grows with the number of pieces, so the regular spike is worst in the large bases this feature is meant to make smoother. Counting should no longer land on one frame, however many pieces are loaded. Decisions should still come every two seconds, with the same radius rule, the same nature figure and the same restoring of the player's settings. It is fine if the piece count and the position it is measured from are about a second old when used.

The postfix on the local player's update does nothing but add up time until two seconds have passed, and then does everything at once. In that one frame it asks for all building pieces, reads the transform position of each, compares the flat distance with the squared radius, and works out how many other objects are loaded. For the next two seconds it is idle again. Averaged over time that is cheap, but a player sees the frame it lands on and not the average.

The cost follows `pieces.Count`, the number of pieces loaded anywhere, and not the number inside the radius. Each one needs a null comparison on a Unity object and a transform read, and both cross into native code. With a few hundred pieces nobody notices. With many thousands it becomes a hitch that repeats like a clock, and it appears in exactly the areas where this class is trying to win frame time back.

Take 12,000 loaded pieces at 60 frames per second. The present lines do nothing for about 119 frames and then visit all 12,000 in one. If the same walk is spread over one second, each frame handles about 200. The total work is about the same, but no single frame carries it. At 10 frames per second the share rises to about 1,200 per frame, which is still a tenth of the present peak.

The simplest remedy would be a longer interval. That makes the hitch rarer and no smaller, and it slows the reaction when a player walks into a base. Skipping pieces, say every fourth one, would cut the cost but would turn the count into an estimate, and the user's configured thresholds are presumably tuned against real counts. I want the same number from the same rule, only gathered more gently.

A fixed number of pieces per frame is the other obvious form. Its flaw is that the time to finish then depends on the frame rate: a slow machine in a huge fort, the case that needs help most, would wait longest for its answer. I prefer to tie progress to elapsed time. The count gets a window of `SweepTime`, one second, and each frame brings it up to the share of the window that has passed. It therefore always finishes on schedule.

I place that window in the second half of the existing interval. The first second stays idle, the next gathers the count, and when the timer reaches two seconds the remainder is finished and the decision is made. The share is then one or more, so the clamp makes the end index equal to the full count and no piece is left over. The settings still change only at that moment, so the rhythm a player experiences does not shift.

Spreading a walk over frames raises the question of what the list does meanwhile. `WearNTear.GetAllInstances()` probably hands out the live list, since it costs nothing to call and pieces come and go. Walking it by index across frames could skip or repeat entries whenever something is removed, and a whole zone unloading would make that more than a rounding error. I copy the references into a reusable list at the start of the window instead. Copying references is a plain bulk copy with no transform reads, so it is small next to the walk it replaces, and the list keeps its capacity between rounds.

The copy brings one case of its own: a piece can be destroyed after it is copied and before its turn comes. Unity's overloaded comparison reports such an object as null, so the existing null test already skips it correctly and has to stay. A piece built during the window is missed until the next round two seconds later. Today a piece built just after a check waits about as long, so I accept that.

The centre and the radius also have to hold still for the length of a count. If each slice used the player's current position, the result would mix several circles and describe none of them. I record both at the start. The price is that the position is about a second old when the decision falls. On foot that is a few metres. After a portal jump one check may judge the place just left, and the following one corrects it, which seems a fair trade against restarting the walk and bringing back the spike. Recording the radius also means that the log reports the one the count really used.

The rule itself keeps its exact edge. With a radius of 50 and a piece 30 metres away on x and 40 on z, the squared distance is 2,500 and so is the squared radius, and the less-or-equal comparison counts it, now as before. Height is still ignored. For the slices, three pieces at half the window give one and a half, rounded up to two, so two are done by then and the third by the end. With no pieces at all the end index is zero and the loop never runs.

The nature figure needs a little care. It is the number of loaded objects minus the number of pieces, and the two only make sense together if they are read at the same moment. Subtracting the size of the copy from a fresh object total would count a second's worth of newly loaded pieces as wilderness. I therefore read the current piece total next to `NrOfInstances()` at the decision, as happens today, and use the copy only for the distance count. The clamp at zero remains.

Switching the feature off, or losing the scene, has to behave as it does now. The condition is evaluated once per frame in the second half of the interval: if it fails, no slice runs, and at two seconds `Restore` is called just as today. If the option is switched on late in the window, the count starts then and the first slice catches up on the missed share. In the worst case that is one frame doing the whole walk once, no worse than every present check.

`Restore` also runs from outside this update, when the scene goes away, and a test calls it directly. It returns early when no settings are held, and a count can well be under way at that point, for example during the very first interval. The copy must therefore be released before the early return, otherwise it would keep references to pieces of a scene that is gone, and the next world would carry on with the old centre. Calling it with nothing under way only clears an empty list, so repeated calls stay harmless.

A test should pin the arithmetic at the boundaries: that a full window visits every piece exactly once for uneven frame times, that one overly long frame gives the same count as many short ones, and that a piece exactly on the radius is included. It should also cover a piece destroyed halfway through, and a call to `Restore` during a count followed by a fresh one that starts from zero. In the game, it still has to be checked with a frame-time graph in a large base that the two-second spike is gone and that the copy does not leave a visible one of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -11,10 +12,23 @@
     // distance and LOD bias are scaled down, and from half-way up the ramp the
     // point light and point light shadow limits are capped too. Only rendering
     // settings change; the player's own values are restored afterwards.
+    // The pieces are counted a slice per frame during the second before each
+    // check, so that a large base doesn't pay for its own measurement with a
+    // hitch every 2 s.
     [HarmonyPatch(typeof(Player), "Update")]
     public static class DenseArea
     {
         private const float Interval = 2f;
+        // The last part of each interval, over which the piece count is spread.
+        private const float SweepTime = 1f;
+        // The pieces being counted, copied when the count starts: the game's own
+        // list can change between two frames.
+        private static readonly List<WearNTear> s_sweep = new List<WearNTear>();
+        private static bool s_sweeping;
+        private static int s_sweepNext;
+        private static int s_sweepNearby;
+        private static Vector3 s_sweepCentre;
+        private static float s_sweepRadius;
         private static float s_timer;
         private static float s_level;
         private static bool s_active;
@@ -34,32 +48,32 @@
         {
             if (__instance != Player.m_localPlayer) return;
             s_timer += Time.deltaTime;
-            // Work runs every 2 s, so the settings change in steps at most that often.
+            float sweepElapsed = s_timer - (Interval - SweepTime);
+            if (sweepElapsed < 0f) return;
+            bool measure = CorvettePlugin.DenseAreaEnabled.Value && ZNetScene.instance != null;
+            if (measure)
+            {
+                if (!s_sweeping) BeginSweep(__instance.transform.position);
+                AdvanceSweep(sweepElapsed / SweepTime);
+            }
+            // The check runs every 2 s, so the settings change in steps at most that often.
             if (s_timer < Interval) return;
             s_timer = 0f;
-            if (!CorvettePlugin.DenseAreaEnabled.Value || ZNetScene.instance == null)
+            if (!measure)
             {
                 Restore();
                 return;
             }
             // Building pieces near the player, and everything else the scene
             // has loaded.
-            var playerPos = __instance.transform.position;
-            float radius = CorvettePlugin.DenseAreaRadius.Value;
-            float r2 = radius * radius;
-            var pieces = WearNTear.GetAllInstances();
-            int nearby = 0;
-            for (int i = 0; i < pieces.Count; i++)
-            {
-                var piece = pieces[i];
-                if (piece == null) continue;
-                var d = piece.transform.position - playerPos;
-                // Distance is measured flat on x and z, so pieces above or below still count.
-                if (d.x * d.x + d.z * d.z <= r2) nearby++;
-            }
+            int nearby = s_sweepNearby;
+            float radius = s_sweepRadius;
+            EndSweep();
+            // Both totals are read now, not when the count started, so they belong together.
             int loaded = ZNetScene.instance.NrOfInstances();
+            int pieces = WearNTear.GetAllInstances().Count;
             // Everything loaded that isn't a building piece counts as nature; clamped at zero.
-            int nature = Mathf.Max(0, loaded - pieces.Count);
+            int nature = Mathf.Max(0, loaded - pieces);
 
             // A built-up fort is judged by its piece count, a wilderness by
             // the rest.
@@ -80,6 +94,44 @@
                 s_bucket = step;
                 CorvettePlugin.Log.LogInfo($"Dense area: level {s_level * 100f:F0}% (pieces within {radius:F0} m: {nearby}, other loaded objects: {nature}) -> shadow distance {QualitySettings.shadowDistance:F0} m, lod bias {QualitySettings.lodBias:F2}, point lights {LightLod.m_lightLimit}, point light shadows {LightLod.m_shadowLimit}");
             }
+        }
+
+        // Centre and radius are fixed here, so that every slice measures the
+        // same circle even while the player moves.
+        private static void BeginSweep(Vector3 centre)
+        {
+            s_sweep.Clear();
+            s_sweep.AddRange(WearNTear.GetAllInstances());
+            s_sweepNext = 0;
+            s_sweepNearby = 0;
+            s_sweepCentre = centre;
+            s_sweepRadius = CorvettePlugin.DenseAreaRadius.Value;
+            s_sweeping = true;
+        }
+
+        // Counts on until the given share of the pieces is done; 1 or more
+        // finishes the count. Going by time and not by a fixed number per frame
+        // keeps it on schedule at any frame rate.
+        private static void AdvanceSweep(float share)
+        {
+            int end = Mathf.CeilToInt(s_sweep.Count * Mathf.Clamp01(share));
+            float r2 = s_sweepRadius * s_sweepRadius;
+            for (; s_sweepNext < end; s_sweepNext++)
+            {
+                var piece = s_sweep[s_sweepNext];
+                // Also skips pieces destroyed since the count started.
+                if (piece == null) continue;
+                var d = piece.transform.position - s_sweepCentre;
+                // Distance is measured flat on x and z, so pieces above or below still count.
+                if (d.x * d.x + d.z * d.z <= r2) s_sweepNearby++;
+            }
+        }
+
+        // Lets go of the copied pieces; the list keeps its capacity for the next count.
+        private static void EndSweep()
+        {
+            s_sweep.Clear();
+            s_sweeping = false;
         }
 
         private static float Ramp(int n, int start, int full)
@@ -132,6 +184,8 @@
         /// </summary>
         public static void Restore()
         {
+            // A count can be under way before any setting was changed.
+            EndSweep();
             if (!s_active) return;
             s_active = false;
             if (Mathf.Abs(QualitySettings.shadowDistance - s_setShadow) <= 0.01f)
